Linking and unlinking e-mail templates accepts a list of templates and a list of companies, yet only the first of each is acted on. A client that posts two companies gets a success message while the second is silently left untouched, so setting up several companies takes one request per pair. Please let both endpoints accept an optional `todos` query parameter that covers every posted template with every posted company. The answer should say how many links were handled, and a failure partway should say where it stopped. Requests without `todos` must behave as they do today.

Both linking actions receive a TemplateEmailDto carrying two lists, EmpresasLocal and TemplatesEmail, and both reduce them with FirstOrDefault before doing any work. DesvincularTemplateDaEmpresa passes the two codes to RemoverTemplateVinculoEmprasaPor, and SalvarTemplateEmailVinculoEmpresa builds one link entity and hands it to the service. Everything after the first element in either list is dropped without a word.

What makes this awkward is the answer. The request shape invites several elements, and the reply is a fixed text: "Template removida com sucesso!" or "Template adicionada com sucesso!". A client that posts more than one element has no way to tell from the response that most of its request was ignored. The cause is simply that the actions never look past the first entry, so the need is a way to ask for the whole selection.

Take a concrete unlink request with companies 10 and 20 and templates 5 and 7. Under the present lines the service is called once, with template 5 and company 10, and the client reads "Template removida com sucesso!". The pairs 7 with 10, 5 with 20 and 7 with 20 are never touched. The link action has the same outcome: one entity for template 5 and company 10, and nothing for the others.

I could make both actions always walk the full lists, which would be the shortest route. I decide against it because a client may already post a longer list while relying on the first element only, for instance by sending its whole grid with the selected row on top. For such a client, an unlink that suddenly covers everything would remove links that nobody asked to remove. An explicit opt-in avoids that risk.

The opt-in is a boolean query parameter, todos, defaulting to false. I prefer the query string to a new property on TemplateEmailDto because the DTO is shared with other requests and is defined elsewhere, while this choice concerns two routes only. An absent parameter binds to the default, so existing URLs and bodies stay valid, and any C# code that calls the actions directly with one argument still compiles.

Both actions need the same selection rule, so I put it in one private helper, ObterParesSelecionados. Without todos it returns a single pair made of the first company and the first template. With todos it returns every combination, company by company, in the order posted. Both actions reject empty lists before they reach this point, so First is safe there and there is always at least one pair.

For the example above with todos set to true, the pairs come out as 10 with 5, 10 with 7, 20 with 5 and 20 with 7. The unlink action calls the service four times and answers "Templates desvinculadas com sucesso! Total de vínculos: 4". With the option left out, the same body still produces the one call for 10 and 5 and the old text, character for character.

Repeated entries deserve a decision. If a client posts companies 10, 10 and 20 with template 5, a plain product would handle the pair 10 with 5 twice, and on the link side that could mean a second identical link, depending on how the service treats one that already exists. I remove repeats by Codigo on both lists, since those codes are exactly what the link entity stores and what the removal uses. That request therefore handles two pairs and reports 2.

The next question is what happens when one call fails in the middle. The service works one link at a time and I see no sign of a batch operation or a transaction in how it is used here, so earlier pairs probably stay stored. Pretending otherwise would mislead the client. I stop at the first failure and raise an exception that names the template and company codes, keeps the service's own message, and states how many pairs were completed.

With the four pairs above, a failure on the third gives a Conflict that names template 5 and company 20 and ends with "2 de 4 vínculos foram processados antes do erro." I considered carrying on past failures and collecting them, but a fault such as a lost connection would then repeat for every remaining pair, and the report would be longer without being more useful. Stopping also keeps the file's habit of one message per Conflict.

The wrapped message must not leak into single-pair requests, because clients may show the service's text as it is. The catch in AplicarEmCadaPar therefore carries a filter and applies only when there is more than one pair. With one pair the original exception passes through untouched to the action's own catch, which still returns its message. This also holds when todos is true but the lists yield just one combination.

A null element in a list is a corner worth checking. Without todos the first entry goes through exactly as before, so the link action still relies on ObterTemplateEmailVinculo, which returns an empty entity for a null argument. With todos, reading Codigo on a null entry throws while the pairs are being built. The list is fully materialised before any service call, so such a request fails without storing or removing anything.

The link action keeps using ObterTemplateEmailVinculo, now once per pair, so a link made through the new option holds the same TemplateId, EmpresaId and EmpresaNome as one made on its own. The comment at the top of the file says that most actions read only the first element of the posted lists, and that needs a qualification for these two routes.

Tests should pin both sides. Without todos, two companies and two templates lead to one service call with the first codes and the old success text. With todos, the same body leads to four calls in posted order and a count of 4, while a repeated company code is handled once. A service stub that throws on the third call should yield the pair and "2 de 4" in the Conflict, and a stub that throws on a single pair should yield its bare message. What still has to be checked is how the service reacts to linking a pair that already exists, since todos makes that case more likely.

@@ -3,7 +3,8 @@
  * duplicate and remove templates, link and unlink them to local companies, preview subjects and
  * check custom queries. Each action resolves its services from the injected IServiceProvider on
  * each call. Most actions first call IPermissao.TemPermisssao, then read only the first element of
- * the posted TemplatesEmail or EmpresasLocal list. Any exception, including the validation
+ * the posted TemplatesEmail or EmpresasLocal list; linking and unlinking cover every posted
+ * element when the todos query option is true. Any exception, including the validation
  * exceptions thrown here, is caught and returned as a 409 Conflict holding the exception message,
  * so clients see a single error shape.
  */
@@ -202,9 +203,15 @@
     /// <summary>
     ///     DesvincularTemplateDaEmpresa lista de TemplateEmail
     /// </summary>
+    /// <param name="templateEmailDto">Templates and companies to unlink.</param>
+    /// <param name="todos">
+    /// When true, every posted template is unlinked from every posted company; when false, only
+    /// the first of each is used.
+    /// </param>
     [Route("desvincularTemplateDaEmpresa")]
     [HttpPost]
-    public IActionResult DesvincularTemplateDaEmpresa([FromBody] TemplateEmailDto templateEmailDto)
+    public IActionResult DesvincularTemplateDaEmpresa([FromBody] TemplateEmailDto templateEmailDto,
+        [FromQuery] bool todos = false)
     {
         try
         {
@@ -219,15 +226,18 @@
                 throw new Exception("Nenhuma empresa foi encontrada");
 
             var servico = _service.GetService<IServicoDeTemplateEmail>();
-            // Both lists were checked as non-empty above; only their first entries are used to
-            // build the pair to remove.
-            var empresatemplateEmailDto = templateEmailDto.EmpresasLocal.FirstOrDefault()!;
-            var templatetemplateEmailDto = templateEmailDto.TemplatesEmail.FirstOrDefault()!;
-
-            // The link is found by the template code and the company code together.
-            servico!.RemoverTemplateVinculoEmprasaPor(templatetemplateEmailDto.Codigo, empresatemplateEmailDto.Codigo);
-
-            return Ok(new MensagemErro<string>("Template removida com sucesso!"));
+            // Both lists were checked as non-empty above, so there is always at least one pair.
+            var pares = ObterParesSelecionados(templateEmailDto.EmpresasLocal, templateEmailDto.TemplatesEmail, todos);
+
+            // Each link is found by the template code and the company code together.
+            AplicarEmCadaPar(pares, (empresa, template) =>
+                servico!.RemoverTemplateVinculoEmprasaPor(template.Codigo, empresa.Codigo));
+
+            var mensagem = todos
+                ? $"Templates desvinculadas com sucesso! Total de vínculos: {pares.Count}"
+                : "Template removida com sucesso!";
+
+            return Ok(new MensagemErro<string>(mensagem));
         }
         catch (Exception e)
         {
@@ -238,9 +248,15 @@
     /// <summary>
     ///     SalvarTemplateEmailVinculoEmpresa lista de TemplateEmail
     /// </summary>
+    /// <param name="templateEmailDto">Templates and companies to link.</param>
+    /// <param name="todos">
+    /// When true, every posted template is linked to every posted company; when false, only the
+    /// first of each is used.
+    /// </param>
     [Route("salvarTemplateEmailVinculoEmpresa")]
     [HttpPost]
-    public IActionResult SalvarTemplateEmailVinculoEmpresa([FromBody] TemplateEmailDto templateEmailDto)
+    public IActionResult SalvarTemplateEmailVinculoEmpresa([FromBody] TemplateEmailDto templateEmailDto,
+        [FromQuery] bool todos = false)
     {
         try
         {
@@ -256,20 +272,64 @@
                 throw new Exception("Nenhuma empresa foi encontrada");
 
             var servico = _service.GetService<IServicoDeTemplateEmail>();
-            var empresa = templateEmailDto.EmpresasLocal.FirstOrDefault()!;
-            var template = templateEmailDto.TemplatesEmail.FirstOrDefault()!;
-
-            // Builds the link entity from the first company and first template before handing it
-            // to the service.
-            var templateVinculo = ObterTemplateEmailVinculo(empresa, template);
-
-            servico!.SalvarTemplateEmailVinculoEmpresa(templateVinculo);
-
-            return Ok(new MensagemErro<string>("Template adicionada com sucesso!"));
-        }
-        catch (Exception e)
-        {
-            return Conflict(new MensagemErro<string>(e.Message));
+            var pares = ObterParesSelecionados(templateEmailDto.EmpresasLocal, templateEmailDto.TemplatesEmail, todos);
+
+            // Builds one link entity per selected pair before handing it to the service.
+            AplicarEmCadaPar(pares, (empresa, template) =>
+                servico!.SalvarTemplateEmailVinculoEmpresa(ObterTemplateEmailVinculo(empresa, template)));
+
+            var mensagem = todos
+                ? $"Templates vinculadas com sucesso! Total de vínculos: {pares.Count}"
+                : "Template adicionada com sucesso!";
+
+            return Ok(new MensagemErro<string>(mensagem));
+        }
+        catch (Exception e)
+        {
+            return Conflict(new MensagemErro<string>(e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Lists the company/template pairs a linking action works on. Without todos it is only the
+    /// first company with the first template; with todos it is every combination, company by
+    /// company in the posted order, with repeated codes taken once. Both lists must be non-empty.
+    /// </summary>
+    private static List<(EmpresaLocal Empresa, TemplateEmail Template)> ObterParesSelecionados(
+        IEnumerable<EmpresaLocal> empresas, IEnumerable<TemplateEmail> templates, bool todos)
+    {
+        if (!todos)
+            return new List<(EmpresaLocal Empresa, TemplateEmail Template)> { (empresas.First(), templates.First()) };
+
+        var templatesDistintas = templates.DistinctBy(x => x.Codigo).ToList();
+
+        return empresas.DistinctBy(x => x.Codigo)
+            .SelectMany(_ => templatesDistintas, (empresa, template) => (Empresa: empresa, Template: template))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the action on each pair and stops at the first failure. Pairs already handled are not
+    /// undone, so with more than one pair the error names the failing pair and how many were done.
+    /// </summary>
+    private static void AplicarEmCadaPar(List<(EmpresaLocal Empresa, TemplateEmail Template)> pares,
+        Action<EmpresaLocal, TemplateEmail> acao)
+    {
+        var concluidos = 0;
+        foreach (var (empresa, template) in pares)
+        {
+            try
+            {
+                acao(empresa, template);
+                concluidos++;
+            }
+            // With a single pair the original exception goes on untouched.
+            catch (Exception e) when (pares.Count > 1)
+            {
+                throw new Exception(
+                    $"Falha na template [{template.Codigo}] com a empresa [{empresa.Codigo}]: {e.Message}\n{concluidos} de {pares.Count} vínculos foram processados antes do erro.",
+                    e);
+            }
         }
     }
 
